The neighbour dialog's code is harder to follow than its job warrants. The long path to the shared tree's mios filter is spelled out in two places. The OK handler repeats the same type test and cast on the selected tree value. Selecting a freshly added device relies on an exception being thrown and swallowed when the tree has no single match for it. The event handlers also sit in two adjacent regions with the same title. Please tidy this up so each rule is stated once and reads plainly. What the dialog does and returns must stay exactly the same.

The dialog has three small jobs: hold the mios filter on while it is open, select a device the user has just added, and hand the chosen device and port to its VM. Each works today, but each is written so that the reader has to compare long expressions or follow an exception to see the rule. I want the rules visible without changing any outcome.

The filter comes first. The constructor and the `Closing` handler both walk `Global.Model.Instance.OtherTabControl_Model.All.TreeViewCollection.FilterMios`, and the only difference is `true` against `false`. These two assignments are a pair and must always hit the same property, so one private method taking a bool is the natural home. The warning that this is state on the shared model belongs with that method, since it applies to both directions. The constructor only needs to say that the closing handler resets it.

The OK handler reads `treeViewAdv.SelectedValue` four times when a device is selected: a null check, an `is`, an `as` to look at `Value`, and another `as` to take it. The null check adds nothing, because both `is` and `as` cope with null. One `as` into a local, followed by `item?.Value != null`, says the same thing. The file already uses an expression-bodied property, so the null-conditional operator is within the language level it is built with. I avoid a type pattern, which would need a newer compiler than the file gives evidence of.

The port follows the same idea. Today a conditional picks the combo box value or an empty string and then casts the result. Casting first and applying `??` is equivalent: null casts to a null string and becomes an empty one, a string passes through, and a value of another type still raises an invalid cast. With a selected item whose `Value` is R1 and a port of "eth0", both forms store R1 and "eth0"; with no port chosen, both store R1 and "". With a tree item that is not of the device type, both leave the VM alone and still set `DialogResult` to true. That last point matters, because the context menu code checks `SelectedDevice` for null before adding a neighbour.

The add-device handler holds the least obvious logic. `Except` never returns null, so the null test on `added` is dead, and `Count()` followed by `Last()` runs the deferred query twice. `LastOrDefault()` runs it once and gives null when nothing was added. Were the last new entry itself null, today's code would find no match and end up in the catch; the new code skips it, so the selection is untouched either way.

Then there is `Single()`. It throws when no tree item holds the device or when several do, and the empty catch turns that into leaving the selection alone. A missing item is a foreseeable case here, since the dialog deliberately filters the tree and a new device may probably be filtered out. I would rather state the rule directly: gather at most two matches and select only when there is exactly one. Taking two is enough to tell a unique match from an ambiguous one, and it stops where `Single()` would have stopped.

As an example, suppose the snapshot holds A and B and the list afterwards holds A, B and C. Both versions arrive at C. If one tree item holds C, both select it. If none does, the present code throws an `InvalidOperationException` and swallows it, while the new code gets an array of length 0 and does nothing. If two items hold C, the array has length 2 and again nothing is selected. `FirstOrDefault()` would be shorter, but it would pick the first of two, which is a different result.

I considered dropping the try block once `Single()` is gone, and decided against it. It also covers reading the device list, the equality calls and the assignment to `SelectedTreeItem`, and any of those could fail for reasons these lines do not reveal. Letting such a failure escape would be a change the user notices. The catch therefore stays as broad as it is, with a comment saying what swallowing means here in place of a blank body.

The two adjacent regions titled `events` have no reason to be separate, and the first one starts unindented. I merge them into one and put the two private methods in a region of their own after it. Nothing accessible from outside the class changes: the constructor and the `VM` property keep their signatures.

If tests are written, they should pin down the selection rule with zero, one and two matching tree items, and the OK handler with a device item, an item whose `Value` is null, and no port chosen. They should also check that `FilterMios` is true after construction and false after closing. These need a window on a UI thread and a populated shared model, so a manual pass through the dialog is probably the practical minimum: add a device, cancel the add window, and confirm with and without a port.

@@ -21,9 +21,8 @@
         {
             InitializeComponent();
             treeViewAdv.SelectedItemChanged += treeViewAdv_SelectedItemChanged;
-            // This sets state on the shared model, so every view of that tree stays filtered until
-            // the Closing handler resets it.
-            Global.Model.Instance.OtherTabControl_Model.All.TreeViewCollection.FilterMios = true;
+            // Stays on until the Closing handler resets it.
+            SetMiosFilter(true);
             Closing += NewNeighbor_Closing;
         }
 
@@ -33,15 +32,15 @@
         /// The dialog's view model, the resource keyed "VM" in the XAML.
         /// </summary>
         internal VM_NewNeighbor VM => (VM_NewNeighbor)Resources["VM"];
-#region events
+
+        #region events
         private void NewNeighbor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs on every close, cancel included, so the filter does not stay on after the
             // dialog.
-            Global.Model.Instance.OtherTabControl_Model.All.TreeViewCollection.FilterMios = false;
+            SetMiosFilter(false);
         }
-        #endregion
-        #region events
+
         void treeViewAdv_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Clears the port choice so a port picked for the previous device is not carried over.
@@ -60,33 +59,57 @@
             {
                 // Devices missing from the snapshot taken before the add window; Except also drops
                 // duplicates. If several were added, the last one is selected.
-                var added = Global.Model.Instance.Devices.Except(oldDevice);
-                if (added != null && added.Count() > 0)
+                var device = Global.Model.Instance.Devices.Except(oldDevice).LastOrDefault();
+                if (device != null)
                 {
-                    var device = added.Last();
-                    // Single throws when no tree item, or more than one, holds the device. The
-                    // catch below then leaves the selection as it was.
-                    this.treeViewAdv.SelectedTreeItem = VM.AllDevices.Where(x => (x.Value != null && x.Value.Equals(device))).Single();
+                    SelectDevice(device);
                 }
             }
             catch (System.Exception )
             {
-
+                // Selecting the new device is only a convenience. If it fails, the user can still
+                // pick a device in the tree.
             }
        }
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Only a tree item of the device type with a non-null Value is accepted. Otherwise VM
             // keeps its earlier values, which on a new dialog are a null device and an empty port.
-            if (this.treeViewAdv.SelectedValue != null && this.treeViewAdv.SelectedValue is OtherTreeViewItemModel<ShareIxneren.Interfaces.IDevice> && (this.treeViewAdv.SelectedValue as OtherTreeViewItemModel<ShareIxneren.Interfaces.IDevice>).Value != null)
+            var item = this.treeViewAdv.SelectedValue as OtherTreeViewItemModel<ShareIxneren.Interfaces.IDevice>;
+            if (item?.Value != null)
             {
-                VM.SelectedDevice = (this.treeViewAdv.SelectedValue as OtherTreeViewItemModel<ShareIxneren.Interfaces.IDevice>).Value;
+                VM.SelectedDevice = item.Value;
                 // An empty string stands for no port selected.
-                VM.SelectedPort = (string)(this.comboBox.SelectedValue != null ? this.comboBox.SelectedValue : "");
+                VM.SelectedPort = (string)this.comboBox.SelectedValue ?? "";
             }
             // Set even when nothing valid was chosen, so callers check VM.SelectedDevice.
             this.DialogResult = true;
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Switches the mios filter of the device tree. This is state on the shared model, so every
+        /// view of that tree is affected until the filter is switched again.
+        /// </summary>
+        private static void SetMiosFilter(bool enabled)
+        {
+            Global.Model.Instance.OtherTabControl_Model.All.TreeViewCollection.FilterMios = enabled;
+        }
+
+        /// <summary>
+        /// Selects the tree item that holds the device. The selection stays as it is when no item,
+        /// or more than one, holds it.
+        /// </summary>
+        private void SelectDevice(ShareIxneren.Interfaces.IDevice device)
+        {
+            // Two matches are enough to know that the device has no single item.
+            var items = VM.AllDevices.Where(x => x.Value != null && x.Value.Equals(device)).Take(2).ToArray();
+            if (items.Length == 1)
+            {
+                this.treeViewAdv.SelectedTreeItem = items[0];
+            }
+        }
+        #endregion
     }
 }
